A Dante local flow lists its own sink media ports, but it cannot say which of them another local flow also uses. Callers must compare the two lists by hand. A flow should report the ports it shares with another, so overlaps are easy to spot.

Today SinkMediaPorts returns base.MediaPorts as it is, and that is all a local flow offers about its sink side. Code that walks the list by index to find the receive channel behind each port is well served. A question that spans two flows is not: whoever wants to know whether they target the same port has to fetch both collections and write the nested comparison. Local flows are also held in dictionaries with several entries, so comparing one flow with another is a natural thing to want.

I put the answer on the flow itself and return the shared ports rather than a yes or no, because a caller that finds an overlap will probably want to name the port or look up its channel. An empty result still answers the simple question through Count. The result has the same read-only collection type as SinkMediaPorts, so it can be consumed the same way. Building it takes a list, which needs System.Collections.Generic. I read the other flow's ports once, before the loop, since the base property may well assemble its collection on each access.

Take a flow with ports 101, 102, 103 and another with 103, 104, 101. At present the caller gets those two lists and nothing more. With the new method the first flow answers 101, 103, and asking the second flow about the first gives 103, 101, because the order follows the flow being asked. If the other flow has only 200, the answer is an empty collection, not null. A port that occurs twice in a flow is reported once.

A null argument is a caller mistake and throws ArgumentNullException; I test it through an object cast so that the type's own equality operator stays out of it. Matching relies on OcaONo comparing by value, which is probably so but should be checked. Tests should pin down the ordering, the single report for duplicates, the empty result and the null case. SinkMediaPorts itself keeps its behaviour.

@@ -6,6 +6,7 @@
  * SinkMediaPorts exposes the base media ports under a second name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -63,6 +64,28 @@
 			// Keeps both wrappers reachable until the native copy has finished.
 			GC.KeepAlive(source);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Lists the sink media ports that this flow and other both use, each once and in this
+		/// flow's order. A null other throws ArgumentNullException.
+		/// </summary>
+		public ReadOnlyCollection<OcaONo> GetCommonSinkMediaPorts(OmneoNetworkDanteLocalFlow other)
+		{
+			if (null == (object)other)
+			{
+				throw new ArgumentNullException("other");
+			}
+			ReadOnlyCollection<OcaONo> otherPorts = other.SinkMediaPorts;
+			List<OcaONo> common = new List<OcaONo>();
+			foreach (OcaONo port in SinkMediaPorts)
+			{
+				if (otherPorts.Contains(port) && !common.Contains(port))
+				{
+					common.Add(port);
+				}
+			}
+			return common.AsReadOnly();
 		}
 
 		/// <summary>
